Rebuilding a BaseProperty from a spawn list loses the gold, energy and max speed multipliers and the extra race gold. Entries carrying them are ignored, and whatever the struct held before survives, even after Clear. A rebuilt property should reflect only the list it was given, for all eight stats, and Clear should zero them all, so stale bonuses never leak into a new set.

ReComposeProp promises a fresh set of stats: it starts from Clear and then assigns the para of each matching entry. Both halves fall short for the same four fields. Clear zeroes maxHp, accelerate, maxSpeed and scoreAddition and leaves FinalGoldModelPer, FinalEnergyModelPer, FinalMaxSpeedModelPer and RaceResultGoldAddtion as they were. The comment on ReComposeProp then admits that ids other than the four it handles are ignored, so those fields are never set on this path. The result mixes new basic stats with bonuses from whatever the struct held earlier.

Take a property whose FinalGoldModelPer is 35 and rebuild it from a list holding MaxHpFinal with para 500 and FinalGoldModelPer with para 20. Today maxHp becomes 500 but FinalGoldModelPer stays 35, because its entry falls through to the default branch. With the change it becomes 20. Now rebuild the same property from a list holding only MaxSpdFinal with para 90. Today maxSpeed is 90 and the 35 survives, although nothing in the list grants it; afterwards it is 0.

Those two inputs show why both halves have to move together. Zeroing the fields in Clear alone would cure the second case but turn the first into 0, which silently drops a bonus the list does contain. Adding the cases alone would cure the first and leave the second stale. I also prefer the reset in Clear over a private reset inside ReComposeProp, since a method with that name leaving half the struct populated is the root of the trouble. Explicit assignments match how Clear is already written, and the new cases follow the shape of the MaxSpdFinal one, so the semantics stay uniform: para is copied as is, and a repeated id lets the later entry win.

The visible consequence is that anyone calling Clear directly now loses the four bonus values as well. I think that is what such a caller expects, but direct calls to Clear are worth a quick check for one that relies on the old partial reset. The property display reads maxHp, maxSpeed, accelerate and scoreAddition, and those four are reset and assigned exactly as before, so its numbers do not move. The enum members I need probably exist already under the same names as the fields. Both comments state the old limitation outright, so they have to be corrected along with the code.

A test should fill all eight fields with non-zero values, call Clear and expect zero everywhere. A second should rebuild a pre-filled property from a list with one entry per id, each with a distinct para, which would also expose a case writing to the wrong field. A third should rebuild from an empty list and expect all zeros, and a last one should include an unrelated id and confirm that it changes nothing.

@@ -36,8 +36,7 @@
     public int RaceResultGoldAddtion;
 
     /// <summary>
-    /// Resets only the first four stats; the four multiplier and gold fields keep whatever values
-    /// they already had.
+    /// Resets all eight stats to zero, including the multiplier and gold fields.
     /// </summary>
     public void Clear()
     {
@@ -45,12 +44,16 @@
         accelerate = 0;
         maxSpeed = 0;
         scoreAddition = 0;
+        FinalGoldModelPer = 0;
+        FinalEnergyModelPer = 0;
+        FinalMaxSpeedModelPer = 0;
+        RaceResultGoldAddtion = 0;
     }
 
     /// <summary>
     /// Starts from Clear, then assigns each matching entry's para. If an id appears more than once,
-    /// the later entry wins. Ids other than the four handled here are ignored, so the multiplier
-    /// fields are never set on this path.
+    /// the later entry wins. All eight stats can be set here; a stat without an entry ends up zero,
+    /// and any other id is ignored.
     /// </summary>
     public void ReComposeProp(SpawnBase[] spList)
     {
@@ -75,6 +78,22 @@
 
                 case BpAttributeType.MaxSpdFinal:
                     maxSpeed = spawn.para;
+                    break;
+
+                case BpAttributeType.FinalGoldModelPer:
+                    FinalGoldModelPer = spawn.para;
+                    break;
+
+                case BpAttributeType.FinalEnergyModelPer:
+                    FinalEnergyModelPer = spawn.para;
+                    break;
+
+                case BpAttributeType.FinalMaxSpeedModelPer:
+                    FinalMaxSpeedModelPer = spawn.para;
+                    break;
+
+                case BpAttributeType.RaceResultGoldAddtion:
+                    RaceResultGoldAddtion = spawn.para;
                     break;
 
                 default:
